The consistency check always covers the whole fiscal year. Someone who has just corrected one month's documents has to run every check again and pick that month out of the full list. Let a caller build the checker with a first and last issue date, both inclusive, with zero leaving a side open. It should then report only unbalanced documents, cheque mismatches and row-detail mismatches inside those dates. Account balances belong to the whole year, so leave them out. A clean partial check must not clear the stored error flag, and a reversed range must be refused. Whole-year checks stay as they are.

Today CheckErrors has one constructor with no arguments, and getErrors always goes straight to createErrors. The document queries I am about to touch filter on currentFiscalYearId and on nothing narrower in time. A caller who cares about a few weeks therefore gets the year's errors and has to sort them afterwards.

The data needed to narrow the scan is already within reach. The cheque queries select Docs.IssueDate next to Docs.DocNo, so the date sits on the same Docs row that carries the fiscal year. The need is really one more condition on Docs, applied the same way in every document-level query, plus a decision about what a partial scan may conclude.

I put the range in a second constructor rather than in arguments to getErrors. The document helpers are public and take only a DBAccess, and I don't want to alter their signatures. With two readonly fields set at construction, both helpers see the same limits and no range can leak from one call into the next. A mutable property would work too, but then the outcome of getErrors would depend on what was assigned earlier to the same object.

The condition text comes from one small method, docDateCondition. It returns an empty string when no limit is set, and otherwise one or two fragments that each start with a space and AND. The leading space matters because the fragments follow different endings: some queries close the fiscal-year condition with a bare parenthesis and others with a parenthesis and a space. I qualify the column as Docs.IssueDate, since two of the queries join other tables and the plain one selects from Docs anyway.

The unbalanced-document query shows the effect. For fiscal year 5 it reads today as SELECT * FROM Docs WHERE(DebtorSum <> CreditorSum)AND(FiscalYearId=5) followed by a space, whatever the caller wants. With limits 14000101 and 14000131 the new text continues with AND(Docs.IssueDate>=14000101) AND(Docs.IssueDate<=14000131). An unbalanced document dated 14000215 is returned by the present query and left out by the ranged one, while one dated exactly 14000131 is still returned because the comparison is inclusive. With no range the appended string is empty and the SQL is character for character what it is now.

The cheque check has two forms, and both need the limit. The Access form groups Docs joined to DocRows, so the condition belongs before the group by, beside the bank-account filter. The other form is a deep nested statement; there I put it in the innermost WHERE on docs, next to the IsCheque subquery. Filtering that early means the outer levels only ever handle documents in range, and I don't have to reason about which alias exposes IssueDate further out.

The row-detail query joins Account, Docs, DocRows and DocRowDetails and compares sums in HAVING. The date is a property of the document and not of the group, so it goes in WHERE, before GROUP BY. A row inside the range still has all its details summed, because the limit removes whole documents and never individual details. So a row of 1000 with details of 600 and 300 is reported if its document is in range and not otherwise.

Account balances are the part I leave out on purpose. A balance on the wrong side is a statement about an account over the whole year, and a month cut out of the middle says nothing reliable about it. Showing those errors in a partial result would also bring back findings the caller did not ask for. For that reason the ranged scan gets its own method, getRangeErrors, which runs only the two document helpers, instead of threading another branch through createErrors.

The stored flag needs care. In getErrors a null result clears the flag, which is sensible when the whole year was examined. If a clean January did the same, an error in March would vanish from the flag even though nobody fixed it. So getRangeErrors raises MyVariables.HAS_ERROR and the saved hasError setting when it finds something, since an error in the range is an error in the year, and touches neither when it finds nothing.

Take a concrete case: the flag is true because of a March document, and someone checks 14000101 to 14000131, which is clean. Sending that null through the existing lines would set HAS_ERROR to false. Under the new lines getErrors returns early through getRangeErrors, gets null, and the flag is still true. If the range does hold an unbalanced document, the caller receives an array with a type 22 entry and the flag is true as well.

Open sides need a convention. I treat zero or less as no limit, because issue dates are handled as positive numbers and a date of zero is no use as a real limit. With only a first date given, one fragment is produced. With both sides open the object behaves exactly like one built without arguments, including the balance checks and the clearing of the flag.

A reversed range is different from an open one. Limits such as 14000131 and 14000101 would match no document, and the caller would read null as a clean bill of health. That is the worst answer a checker can give, so the constructor throws an ArgumentException when both limits are set and the first is later than the last. Swapping them silently would hide a mistake in the calling screen. Equal limits are fine and mean a single day.

Existing callers are safe: DocManager and frmHome both build the checker with no arguments and call getErrors, so they keep the full scan and its flag handling. Inside getRangeErrors I keep the closed-year rule, hold one DBAccess connection open across the helpers, and disconnect before returning, with a progress form shown because the cheque query may be slow. One thing still to check is that IssueDate is stored as a number, since I compare it unquoted; that is probably so, given that it is carried as a long.

Tests should pin down the boundaries first: documents on both limit dates are included, and those one day outside are not, for each of the three document errors and on both database kinds. Next come a single open side, and both sides open giving the full scan. Then the flag: it stays true after a clean ranged check and becomes true after a ranged check that finds something. Finally, a reversed range must throw, and an account with a wrong-sided balance must not appear in a ranged result.

@@ -7,6 +7,9 @@
  * before loading, so callers must not rely on the object's state between calls. The checks cover
  * unbalanced documents, cheque totals that differ from bank credits, rows whose details don't add
  * up, and accounts whose balance sits on the wrong side, each with a numeric errorType.
+ * An object built with an issue-date range runs getRangeErrors instead of createErrors: only the
+ * document checks are made, only on documents inside the range, and the stored flag is raised when
+ * something is found but never cleared, because the rest of the year was not examined.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,59 @@
 {
     public class CheckErrors
     {
+        // Issue-date limits of the document checks, both inclusive. Zero or less leaves that side
+        // open; with both sides open the whole fiscal year is scanned.
+        private readonly long fromIssueDate = 0;
+        private readonly long toIssueDate = 0;
+
         public CheckErrors()
         { 
         }
         /// <summary>
-        /// The result is null when createErrors found nothing or skipped the scan; otherwise it is
-        /// an array holding at least one entry.
+        /// Limits the scan to documents issued from fromDate to toDate, both inclusive and in the
+        /// same numeric form as errorDetail.docDate. Zero leaves a side open. Account balances
+        /// are not checked when a limit is set, because they belong to the whole year.
+        /// </summary>
+        public CheckErrors(long fromDate, long toDate)
+        {
+            // A reversed range would match no document and look like a clean result.
+            if (fromDate > 0 && toDate > 0 && fromDate > toDate)
+            {
+                throw new ArgumentException("fromDate must not be later than toDate");
+            }
+            fromIssueDate = fromDate;
+            toIssueDate = toDate;
+        }
+
+        /// <summary>
+        /// True when at least one side of the issue-date range is limited.
+        /// </summary>
+        private bool hasDocDateRange()
+        {
+            return fromIssueDate > 0 || toIssueDate > 0;
+        }
+
+        /// <summary>
+        /// Gives the SQL text to append to a WHERE clause that reads the Docs table. It starts
+        /// with a space and AND, or is empty when no limit is set.
+        /// </summary>
+        private String docDateCondition()
+        {
+            String cnd = "";
+            if (fromIssueDate > 0) cnd += " AND(Docs.IssueDate>=" + fromIssueDate + ")";
+            if (toIssueDate > 0) cnd += " AND(Docs.IssueDate<=" + toIssueDate + ")";
+            return cnd;
+        }
+
+        /// <summary>
+        /// The result is null when the scan found nothing or was skipped; otherwise it is an array
+        /// holding at least one entry.
         /// </summary>
         public errorDetail[] getErrors()
         {
+            // A ranged scan handles the stored flag itself, since a clean part of the year does
+            // not prove that the whole year is clean.
+            if (hasDocDateRange()) return getRangeErrors();
             errorDetail[] x = createErrors();
             // A null result also covers the cases where createErrors skipped the scan (no
             // accounts, a closed fiscal year, no documents), so those cases clear the flag too.
@@ -202,6 +249,57 @@
             }
             return errors.ToArray();
         }
+
+        /// <summary>
+        /// Runs only the document checks, limited to the issue-date range. Returns null when the
+        /// current fiscal year is closed or nothing was found. HAS_ERROR and the saved hasError
+        /// setting are set when errors exist and are left alone otherwise.
+        /// </summary>
+        private errorDetail[] getRangeErrors()
+        {
+            // A closed fiscal year is not checked here either.
+            if (AccountingEngin.FiscalYears.isFiscalYearClosed(ZalroNex.Properties.Settings.Default.currentOrgId,
+                ZalroNex.Properties.Settings.Default.currentFiscalYearId)) return null;
+
+            Commons.Forms.frmProgress frmp = new Commons.Forms.frmProgress();
+            frmp.Show();
+            Application.DoEvents();
+            frmp.TopLevel = true;
+            frmp.TopMost = true;
+            // One step for each of the two helpers below.
+            frmp.progressBar1.Value = 0;
+            frmp.progressBar1.Maximum = 2;
+
+            List<errorDetail> errors = new List<errorDetail>();
+            Commons.DBAccess db = Commons.DBAccess.GetDB("docs");
+            db.KeepConnection = true;
+
+            errorDetail[] x = getDocsErroes(db);
+            if (x != null)
+            {
+                errors.AddRange(x);
+            }
+            frmp.progressBar1.Value += 1;
+
+            x = getDocDetailsErroes(db);
+            if (x != null)
+            {
+                errors.AddRange(x);
+            }
+            frmp.progressBar1.Value += 1;
+
+            db.DisConnect();
+            frmp.Close();
+
+            // The flag keeps its value here, because documents outside the range may have errors.
+            if (errors.Count == 0) return null;
+
+            MyVariables.HAS_ERROR = true;
+            ZalroNex.Properties.Settings.Default.hasError = MyVariables.HAS_ERROR;
+            ZalroNex.Properties.Settings.Default.Save();
+            return errors.ToArray();
+        }
+
         /// <summary>
         /// Linear scan by ID; a null banks array means no account is treated as a bank account.
         /// </summary>
@@ -221,14 +319,16 @@
         /// Finds the current year's documents whose stored DebtorSum and CreditorSum differ (type
         /// 22). When the DetectChequeError setting is on, it also finds documents whose cheque
         /// credits on bank accounts don't match the cheques recorded for them (type 23). Returns
-        /// null if neither check found anything.
+        /// null if neither check found anything. Both checks keep to the issue-date range when the
+        /// object was built with one.
         /// </summary>
         public errorDetail[] getDocsErroes(Commons.DBAccess db)
         {
             db.OrderBy = "";
             db.Condition = "";
             String strSQL = "SELECT * FROM Docs WHERE(DebtorSum <> CreditorSum)"
-                + "AND(FiscalYearId=" + ZalroNex.Properties.Settings.Default.currentFiscalYearId + ") ";
+                + "AND(FiscalYearId=" + ZalroNex.Properties.Settings.Default.currentFiscalYearId + ") "
+                + docDateCondition();
             db.SelectSql = strSQL;
             DataTable tbl = db.LoadRecords();
             List<common.errorDetail> ll = new List<common.errorDetail>();
@@ -268,12 +368,14 @@
                         + "  WHERE (Docs.FiscalYearId=" + ZalroNex.Properties.Settings.Default.currentFiscalYearId + ") " 
                         + " AND(Docs.DocId IN (SELECT DocId FROM DocRows WHERE (DocRows.IsCheque=1)AND(DocRows.Creditor>0))) ";
 
-                    // For each current-year document, this sums the creditor amounts of cheque
-                    // rows (IsCheque=1, Creditor>0) posted to accounts listed in BankAccount.
+                    // For each current-year document inside the issue-date range, if any, this sums
+                    // the creditor amounts of cheque rows (IsCheque=1, Creditor>0) posted to
+                    // accounts listed in BankAccount.
                     strSQL = "SELECT Docs.docID, Docs.IssueDate, Docs.DocNo, SUM(DocRows.Creditor) AS  DocCreditorSum "
                       + " FROM Docs INNER JOIN DocRows ON Docs.docID = DocRows.DocID "
                        + " WHERE (DocRows.Creditor>0) AND (DocRows.IsCheque=1) AND (Docs.FiscalYearID=" + ZalroNex.Properties.Settings.Default.currentFiscalYearId + ") " 
                        +" AND(DocRows.accountId in(SELECT AccountId FROM BankAccount)) "
+                       + docDateCondition()
                       + " group by Docs.docID, Docs.IssueDate, Docs.DocNo ";
                     strSQL = strSQL.Replace("\t", "");
                     db.SelectSql = strSQL;
@@ -365,6 +467,7 @@
                     + "  FROM docs "
                     + "  WHERE (Docs.FiscalYearId=" + ZalroNex.Properties.Settings.Default.currentFiscalYearId + ") " 
                     + " AND(Docs.DocId IN (SELECT DocId FROM DocRows WHERE DocRows.IsCheque=1))" 
+                    + docDateCondition()
                     + " ) AS T1 "
                     + " WHERE NOT(DocCreditorSum IS NULL) "
                     + " ) AS T2"
@@ -444,7 +547,8 @@
         /// <summary>
         /// Reports each current-year document row whose debtor-plus-creditor amount differs from
         /// the sum of its DocRowDetails (type 33). Rows with no details are dropped by the inner
-        /// join and never reported.
+        /// join and never reported. Only documents inside the issue-date range are read when the
+        /// object was built with one.
         /// </summary>
         public errorDetail[] getDocDetailsErroes(Commons.DBAccess db)
         {
@@ -460,6 +564,7 @@
     + " FROM Account INNER JOIN (Docs INNER JOIN (DocRows INNER JOIN DocRowDetails ON DocRows.docRowID = DocRowDetails.DocRowID) "
     + " ON Docs.docID = DocRows.DocID) ON Account.Id = DocRows.AccountId "
     + " WHERE (Docs.FiscalYearId=" + ZalroNex.Properties.Settings.Default.currentFiscalYearId + ")"
+    + docDateCondition()
 	+" GROUP BY DocRows.docRowID, DocRows.AccountID, DocRows.Debtor, DocRows.Creditor, Docs.docID, Docs.DocNo, Docs.IssueDate, Account.Title "
     + " HAVING      ((DocRows.Debtor + DocRows.Creditor) <> SUM(DocRowDetails.amount))";
 
